The sorting and checking tests cover only half of what they seem to. Monster sorting by display type is tested only ascending. Sorting by name is tested only as English ascending and Japanese descending, never the reverse pairing. Stage sorting by key stage is tested only descending, on a list that mixes a stage from the test document with new ones. The checker test, despite its name, never has more than one faulty action skill. The tests should cover each of these in both directions and with several faulty skills, so that a comparator or checker that gets one of them wrong is caught.

The test class does two jobs. It checks the data checker's messages for action skills, and it checks the in-place order that the monster and stage comparators give. The weakness is not in any one assertion but in how little of each comparator and of the checker the assertions touch. Apart from the id column, every column is exercised in only one direction, or with only one language pairing, or with a single faulty record.

Start with the checker. The test named CheckReportsEachActionSkillWithoutAnEffectTarget creates one action skill, sets its ActionSkillEffectTargetCode to the cast value 0, and expects exactly the message "[action skill : 0000] invalid". It then sets the first skill's code to 2 and expects no messages. With one skill it cannot tell "one message per faulty skill" apart from "one message whenever any skill is faulty". A checker that stopped after the first bad skill, or that reported the first skill's id for every problem, would still pass. I want a second test with two skills whose effect target is 0. It should expect two distinct messages, one of them the "0000" message. Once the first skill is fixed to 2, exactly one message should remain, and it must not be the "0000" one. I avoid spelling out the second skill's message text. I only know how the first id is formatted, so I pin the count, distinctness and which message goes away. CheckData is already compared against a string array and passed to Assert.Empty, so it yields strings, and ToList through the System.Linq import already in the file is enough to work with it.

The name test builds monsters with Japanese names b, c, a and English names z, x, y for ids 0, 1, 2. It sorts English ascending, giving 1, 2, 0, then Japanese descending, giving 1, 0, 2. Both language choices and both orders appear, but only in those two combinations. A comparator that ignored the order for English, or ignored the language when ascending, could slip through. I add the other pairing. English descending gives z, y, x, that is 0, 2, 1. Japanese ascending gives a, b, c, that is 2, 0, 1. Each of the four results differs from the others, so a comparator that mixed up language and order could not produce all four. The comment that lists the expected orders has to grow to explain the two new lines.

The display type test adds flags REWARD, NONE and EVOLUTION as ids 0, 1, 2 and expects 1, 2, 0 ascending. That order is strict, so the three flags sort to distinct positions and the descending result follows directly: 0, 2, 1. Nothing tests it today. A comparator that applies SortOrder to the id and name columns but forgets it for DISPLAY_TYPE_CODE would go unnoticed. I add the descending sort right after the ascending one and widen the comment so it states both expectations.

The stage part of that same test relies on the document from TestDocument.Create already holding one stage. It appends a race and a timeAttack stage, sets the three key stage ids to 5, 9 and 1 by index, and sorts descending to 9, 5, 1. This is fragile and one-sided. It depends on the prepared document having exactly one stage at index 0, and it never sorts ascending. I leave that test as it is, since it is a valid check and dropping it would loosen coverage. Beside it I add a test that clears the stage list first, the same way the monster tests clear theirs. It then builds its own three stages and sorts them ascending and then descending.

To build those stages cleanly I add a small private helper next to Monsters. It takes pairs of play type and key stage id, creates each stage with CreateNewDocStageEntity, sets KeyStageId, adds the stage to the document and returns DocStageEntityList, the document's own list. That mirrors Monsters, whose returned list is sorted in place. The alternative is to repeat the index-based assignments from the existing test. I think the helper is better, because it keeps each stage's id next to its play type where the reader can see them together. KeyStageId is assigned int literals and compared against an int array in the existing code, so an int in the tuple matches.

For the new stage test I use ids 5, 9 and 1 again, with play types race, timeAttack and race. Ascending should give 1, 5, 9 and descending 9, 5, 1. The values are distinct, so List.Sort's instability cannot change the outcome. I assert only on KeyStageId, the value the existing assertions already read. I know of no other stage property I could safely compare.

Edge cases. Ties are deliberately absent from every new case. List.Sort makes no promise about the order of equal keys, and asserting one would test the sort algorithm rather than the comparators. Clearing the stage list in the new test could matter if the comparator or CreateNewDocStageEntity depended on an existing stage. That seems unlikely, and the monster tests already clear their list the same way, so I follow that pattern. For the checker test, creating the second action skill before adding the first would change its id. So I create and add each skill in turn, as the existing test does.

The header comment says that the sorting tests clear the monster list, so the new monsters are numbered 0, 1 and 2. It says nothing about the stage list. With the new test clearing stages, that description becomes incomplete, so I extend it to say the stage test that builds its own stages clears the stage list the same way. The summary on Monsters stays true. The new helper gets its own short summary saying it returns the document's list in the same way.

Nothing outside the tests changes. No comparator, checker or document API is touched. Every document and comparator call I make already appears in the file in the same form: CreateNewDocActionSkillEntity, CreateNewDocStageEntity, the two comparator constructors with their Sort members and SortOrder, and CheckData. Existing assertions stay exactly as they are, and the new ones only add demands.

Once this is in, each comparator column is pinned in both directions. The name column is pinned in all four language and order combinations. The checker is pinned to one message per faulty action skill rather than one per document. These are the properties a maintainer changing either class is most likely to break without noticing.

@@ -3,7 +3,8 @@
  * for an action skill, and the order that the monster and stage comparators give when a document's
  * record lists are sorted in place by id, name, display type or key stage. Each test starts from a
  * fresh document. The sorting tests clear the monster list first, so the new monsters are numbered
- * 0, 1 and 2.
+ * 0, 1 and 2, and the stage test that builds its own stages clears the stage list the same way. The
+ * checker tests also cover documents with more than one action skill lacking an effect target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,31 @@
 			Assert.Empty(checker.CheckData(doc));
 		}
 
+		[Fact]
+		public void CheckGivesOneMessagePerActionSkillWithoutAnEffectTarget()
+		{
+			DocMonsterDash doc = TestDocument.Create();
+			DocMonsterDashDataChecker checker = new DocMonsterDashDataChecker();
+			for (int i = 0; i < 2; i++)
+			{
+				DocActionSkillEntity actionSkill = doc.CreateNewDocActionSkillEntity();
+				actionSkill.DocActionSkill.ActionSkillEffectTargetCode = (ActionSkillEffectTargetCode)0;
+				doc.DocActionSkillEntityList.Add(actionSkill);
+			}
+
+			// Two faulty action skills give two different messages, one of them for the first skill.
+			List<string> messages = checker.CheckData(doc).ToList();
+			Assert.Equal(2, messages.Count);
+			Assert.Equal(2, messages.Distinct().Count());
+			Assert.Contains("[action skill : 0000] invalid", messages);
+
+			// Fixing the first skill leaves only the message for the second one.
+			doc.DocActionSkillEntityList[0].DocActionSkill.ActionSkillEffectTargetCode = (ActionSkillEffectTargetCode)2;
+			List<string> remaining = checker.CheckData(doc).ToList();
+			Assert.Single(remaining);
+			Assert.DoesNotContain("[action skill : 0000] invalid", remaining);
+		}
+
 		/// <summary>
 		/// Adds one monster per tuple with its Japanese name, English name and display flag. It
 		/// returns the document's own list, so sorting the result reorders the document's records.
@@ -50,6 +76,21 @@
 				doc.DocMonsterEntityList.Add(monster);
 			}
 			return doc.DocMonsterEntityList;
+		}
+
+		/// <summary>
+		/// Adds one stage per tuple with its play type and key stage id. Like Monsters, it returns
+		/// the document's own list, so sorting the result reorders the document's records.
+		/// </summary>
+		private static List<DocStageEntity> Stages(DocMonsterDash doc, params (PlayTypeCode playType, int keyStageId)[] values)
+		{
+			foreach (var value in values)
+			{
+				DocStageEntity stage = doc.CreateNewDocStageEntity(value.playType);
+				stage.DocStage.KeyStageId = value.keyStageId;
+				doc.DocStageEntityList.Add(stage);
+			}
+			return doc.DocStageEntityList;
 		}
 
 		[Fact]
@@ -74,10 +115,16 @@
 
 			// The English names are z, x, y for ids 0, 1, 2, so ascending gives x, y, z, that is
 			// 1, 2, 0. The Japanese names b, c, a sorted descending give c, b, a, that is 1, 0, 2.
+			// The reverse pairing gives English descending z, y, x, that is 0, 2, 1, and Japanese
+			// ascending a, b, c, that is 2, 0, 1.
 			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.MONSTER_NAME, SortOrder.Ascending, LanguageCode.en));
 			Assert.Equal(new[] { 1, 2, 0 }, monsters.Select(monster => monster.Id));
 			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.MONSTER_NAME, SortOrder.Descending, LanguageCode.ja));
 			Assert.Equal(new[] { 1, 0, 2 }, monsters.Select(monster => monster.Id));
+			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.MONSTER_NAME, SortOrder.Descending, LanguageCode.en));
+			Assert.Equal(new[] { 0, 2, 1 }, monsters.Select(monster => monster.Id));
+			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.MONSTER_NAME, SortOrder.Ascending, LanguageCode.ja));
+			Assert.Equal(new[] { 2, 0, 1 }, monsters.Select(monster => monster.Id));
 		}
 
 		[Fact]
@@ -87,9 +134,11 @@
 			doc.DocMonsterEntityList.Clear();
 			List<DocMonsterEntity> monsters = Monsters(doc, ("a", "a", DocMonster.MONSTER_DISPLAY_TYPE_FLAG_REWARD), ("b", "b", DocMonster.MONSTER_DISPLAY_TYPE_FLAG_NONE), ("c", "c", DocMonster.MONSTER_DISPLAY_TYPE_FLAG_EVOLUTION));
 			// Expects NONE first, then EVOLUTION, then REWARD, although the flags were added as
-			// REWARD, NONE, EVOLUTION.
+			// REWARD, NONE, EVOLUTION. Descending gives REWARD, EVOLUTION, NONE.
 			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.DISPLAY_TYPE_CODE, SortOrder.Ascending));
 			Assert.Equal(new[] { 1, 2, 0 }, monsters.Select(monster => monster.Id));
+			monsters.Sort(new DocMonsterEntityComparator(DocMonsterEntityComparator.Sort.DISPLAY_TYPE_CODE, SortOrder.Descending));
+			Assert.Equal(new[] { 0, 2, 1 }, monsters.Select(monster => monster.Id));
 
 			List<DocStageEntity> stages = doc.DocStageEntityList;
 			stages.Add(doc.CreateNewDocStageEntity(PlayTypeCode.race));
@@ -100,5 +149,18 @@
 			stages.Sort(new DocStageEntityComparator(DocStageEntityComparator.Sort.KEY_STAGE_ID, SortOrder.Descending));
 			Assert.Equal(new[] { 9, 5, 1 }, stages.Select(stage => stage.DocStage.KeyStageId));
 		}
+
+		[Fact]
+		public void KeyStageColumnSortsBothWaysOverStagesOfEachPlayType()
+		{
+			DocMonsterDash doc = TestDocument.Create();
+			doc.DocStageEntityList.Clear();
+			List<DocStageEntity> stages = Stages(doc, (PlayTypeCode.race, 5), (PlayTypeCode.timeAttack, 9), (PlayTypeCode.race, 1));
+
+			stages.Sort(new DocStageEntityComparator(DocStageEntityComparator.Sort.KEY_STAGE_ID, SortOrder.Ascending));
+			Assert.Equal(new[] { 1, 5, 9 }, stages.Select(stage => stage.DocStage.KeyStageId));
+			stages.Sort(new DocStageEntityComparator(DocStageEntityComparator.Sort.KEY_STAGE_ID, SortOrder.Descending));
+			Assert.Equal(new[] { 9, 5, 1 }, stages.Select(stage => stage.DocStage.KeyStageId));
+		}
 	}
 }
